Refreshing the alarm mask flags works out each item's trap and dry bit twice, once for the editable flag and once for the Mom flag. The same text-to-number parsing is also written out separately for the trap mask, the dry mask and the live alarm word. Each rule should be stated once so that the copies cannot drift apart. Results must not change for any caller.

RefreshAlarmMask parses the text of the trap and dry mask fields into two integers, then walks the alarm items. When syncMom is true it sets TrapEnable and DryEnable from a conditional on support and the item's bit, and straight after that it sets TrapEnableMom and DryEnableMom from the very same two conditionals. GetAlarmStateList starts with its own copy of the parsing: take MomText, declare a zero, call int.TryParse and ignore the outcome. So the rule that an unsupported channel reads false is written four times, and the rule that unreadable text counts as zero three times. Someone who adjusts one copy can easily leave the editable flag and its Mom counterpart disagreeing right after a sync, which is the one moment they are meant to match.

I compute the trap and dry bit once per item into two locals and assign those to the Mom flags always and to the editable flags only under syncMom. The "condition ? bit : false" form is just a logical and, so I write it that way; BitFromInt32 is still called only for supported channels. For the parsing I add a small private static helper that takes a field and returns its word, and all three readers use it. I could fold the item loops of the two methods together as well, but one fills mask flags and the other fills AlarmState, so a shared loop would only hide two different jobs.

With trap text "4608" and a supported item at index 12, the present lines evaluate bit 12 twice under syncMom and set both TrapEnable and TrapEnableMom to true. The new lines evaluate it once and set both to true. With syncMom false, TrapEnable keeps whatever the user chose and only TrapEnableMom becomes true, before and after. If the dry text is empty, int.TryParse leaves 0 in its out argument, so the helper returns 0 and every dry Mom flag is false, exactly as now. The helper therefore needs no explicit fallback, but I note the zero result in its comment because callers depend on it.

The assignment order within each item stays the same: editable flags first, then Mom flags. One subtle difference is that support is read once per item instead of twice during a sync. That would matter only if setting TrapEnable or DryEnable altered the support flags, which is probably not the case but is worth a quick check in the item class. The device core feeds the list from GetAlarmStateList to other blocks, which index it by bit position, so its 32 entries and their order must stay put, and they do.

A test should pin down a supported and an unsupported item with syncMom both true and false, an edited flag surviving a refresh without sync, and unparseable text giving all false. A negative text such as "-2147483648" is also worth covering, since it must still parse and carry only bit 31.

@@ -187,22 +187,32 @@
     /// </summary>
     public void RefreshAlarmMask(bool syncMom = false)
     {
-      string mom1 = CenterAlarmTrapMask.FieldObject.MomText;
-      string mom2 = CenterAlarmDryMask.FieldObject.MomText;
-      int trap = 0, dry = 0;
-      int.TryParse(mom1, out trap);
-      int.TryParse(mom2, out dry);
+      int trap = ReadMomWord(CenterAlarmTrapMask);
+      int dry = ReadMomWord(CenterAlarmDryMask);
 
       foreach (AlarmMask.AlarmItem alarmMask in this._alarmmask)
       {
+        bool trapMom = alarmMask.TrapSupported && HelperClass.BitFromInt32(trap, alarmMask.AlarmIndex);
+        bool dryMom = alarmMask.DrySupported && HelperClass.BitFromInt32(dry, alarmMask.AlarmIndex);
         if (syncMom)
         {
-          alarmMask.TrapEnable = alarmMask.TrapSupported ? HelperClass.BitFromInt32(trap, alarmMask.AlarmIndex) : false;
-          alarmMask.DryEnable = alarmMask.DrySupported ? HelperClass.BitFromInt32(dry, alarmMask.AlarmIndex) : false;
+          alarmMask.TrapEnable = trapMom;
+          alarmMask.DryEnable = dryMom;
         }
-        alarmMask.TrapEnableMom = alarmMask.TrapSupported ? HelperClass.BitFromInt32(trap, alarmMask.AlarmIndex) : false;
-        alarmMask.DryEnableMom = alarmMask.DrySupported ? HelperClass.BitFromInt32(dry, alarmMask.AlarmIndex) : false;
-      }
+        alarmMask.TrapEnableMom = trapMom;
+        alarmMask.DryEnableMom = dryMom;
+      }
+    }
+
+    /// <summary>
+    /// Parses the read-back text of a field as a signed 32-bit word; text that does not parse
+    /// gives 0, so no bit reads as set.
+    /// </summary>
+    private static int ReadMomWord(SNMPCommandField field)
+    {
+      int word;
+      int.TryParse(field.FieldObject.MomText, out word);
+      return word;
     }
 
     /// <summary>
@@ -248,10 +258,8 @@
     /// </summary>
     public List<bool> GetAlarmStateList()
     {
-      string mom = this._centeralarmmom.FieldObject.MomText;
       List<bool> boolList = new List<bool>();
-      int result = 0;
-      int.TryParse(mom, out result);
+      int result = ReadMomWord(this._centeralarmmom);
       for (int index = 0; index < 32; ++index)
         boolList.Add(HelperClass.BitFromInt32(result, index));
       foreach (AlarmMask.AlarmItem alarmMask in this._alarmmask)
